The health center workload report only offers two date pickers for its range. A workload report is most naturally read by month, yet getting the previous month means working through both pickers by hand and knowing whether that month has 28, 29, 30 or 31 days. A wrong last day quietly gives incomplete figures. Please let the user fill both dates with one click, either for the whole previous month or for the current month up to today. The click should only set the dates: the query still runs from its own button, and manually chosen ranges keep working as they do now.

The query panel holds two pickers, m_datBegin and m_datEndTime, each with its own label, plus the query button. That is the whole choice of range: whatever period the user wants has to be entered picker by picker. For a single odd day that is fine, but a workload report is the kind of thing people run for a calendar month, and there the form gives no help. The panel has no control that knows what a month is.

The awkward part is the end date. For the begin date the user goes back to the first of the month, which is easy to get right. For the end date they have to know the length of that month, and picking 30 for a month with 31 days produces a report that looks normal and is one day short. Nothing about such a range is invalid, so no check can be expected to catch it. Having the form calculate the two dates removes the mistake at its source.

I want two shortcuts, the previous month and the current month so far. Those are the two ranges that follow from today's date without asking the user anything more. A combo box with weeks, quarters and years would be more general, but it needs a selected state that goes stale as soon as someone adjusts a picker by hand. A link has no state: it writes two values and is done, and the pickers remain the only place where the range lives.

The controller matters here, because it reads m_datBegin.Value and m_datEndTime.Value directly and formats them as the day at 00:00:00 and the day at 23:59:59. So the pickers are the right place to write to, and the controller does not need to change. It also means the time of day in the values I assign has no effect on the queried period; a last day set at midnight is still counted to its end.

The calculation should start from the first day of the current month. One month earlier is the first day of the previous month, and one day earlier is its last day, so no month length has to be looked up anywhere. Take 15 March 2024. Today the user has to move the begin picker to 1 February and know that the end is 29 February because it is a leap year. With the link, the first day is 1 March, which gives 1 February and 29 February directly. The current month link gives 1 March to 15 March.

The year boundary falls out of the same arithmetic. On 10 January 2025 the first day is 1 January, going back a month gives 1 December 2024, and going back a day gives 31 December 2024. Subtracting one from the month number by hand would have needed a special case there. I also read DateTime.Today once per click into a local, so that a click right at midnight cannot combine the year of one day with the month of another.

The query handler compares the two values at whole-second precision, so the time part does matter for that comparison. Both values I assign are at midnight. On the first day of a month the current month link therefore gives begin and end as the very same instant, and a begin equal to the end is not later than it. If I had used DateTime.Now for one side only, the two pickers would carry different times, which could get in the way once someone moves them to the same day by hand.

The links should not start the query. The button already has that job, and someone may want the previous month as a starting point and then shift one of the dates. Keeping the click to just the two assignments also means the query path is untouched. Both handlers go through one small helper that sets begin and end together, so neither can update only half of the range.

For placement, the query button sits at 132, 161 and is 87 by 34, inside a panel 230 wide, which leaves the left part of that row for the links. Two short autosized LinkLabels at x 14 and x 70, both at y 168, have a nominal width of 37, so the second ends at about 107 and stays clear of the button. They need to be created, added to pnlQueryBox and wired to their handlers alongside the other controls, in the same designer style. The form font may differ slightly in practice, so the row is worth a look on screen.

A check should pin down the dates rather than the layout: a day in March of a leap year and of an ordinary year, a day in January, and the first day of a month. For each, the previous month link should give the exact first and last day, and the current month link should end on today. It is also worth confirming that a click alone runs no report, and that after a click either picker can still be changed by hand and the changed value is what gets queried.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.DateTimePicker m_datBegin;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.LinkLabel m_lnkLastMonth;
+        private System.Windows.Forms.LinkLabel m_lnkThisMonth;
 
         public frmHealthCenterWorkloadRpt_ZALROZO()
         {
@@ -74,6 +76,35 @@
         }
         #endregion
 
+        #region // 快捷日期
+        /// <summary>
+        /// Sets the date range to the whole previous month. The query itself is not started.
+        /// </summary>
+        private void m_lnkLastMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime datToday = DateTime.Today;
+            DateTime datFirstDay = new DateTime(datToday.Year, datToday.Month, 1);
+            // The day before the first of this month is the last day of the previous one,
+            // whatever its length.
+            m_mthSetDateRange(datFirstDay.AddMonths(-1), datFirstDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the date range to the current month up to today. The query itself is not started.
+        /// </summary>
+        private void m_lnkThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime datToday = DateTime.Today;
+            m_mthSetDateRange(new DateTime(datToday.Year, datToday.Month, 1), datToday);
+        }
+
+        private void m_mthSetDateRange(DateTime p_datBegin, DateTime p_datEnd)
+        {
+            m_datBegin.Value = p_datBegin;
+            m_datEndTime.Value = p_datEnd;
+        }
+        #endregion
+
         #region // 查询按钮
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
@@ -135,6 +166,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.m_datBegin = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_lnkLastMonth = new System.Windows.Forms.LinkLabel();
+            this.m_lnkThisMonth = new System.Windows.Forms.LinkLabel();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +178,8 @@
             this.pnlQueryBox.Controls.Add(this.label2);
             this.pnlQueryBox.Controls.Add(this.m_datBegin);
             this.pnlQueryBox.Controls.Add(this.label1);
+            this.pnlQueryBox.Controls.Add(this.m_lnkLastMonth);
+            this.pnlQueryBox.Controls.Add(this.m_lnkThisMonth);
             this.pnlQueryBox.Location = new System.Drawing.Point(4, 51);
             this.pnlQueryBox.Size = new System.Drawing.Size(230, 221);
             this.pnlQueryBox.Controls.SetChildIndex(this.btnQuery, 0);
@@ -162,6 +197,28 @@
             this.btnQuery.Location = new System.Drawing.Point(132, 161);
             this.btnQuery.Size = new System.Drawing.Size(87, 34);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // m_lnkLastMonth
+            // 
+            this.m_lnkLastMonth.AutoSize = true;
+            this.m_lnkLastMonth.Location = new System.Drawing.Point(14, 168);
+            this.m_lnkLastMonth.Name = "m_lnkLastMonth";
+            this.m_lnkLastMonth.Size = new System.Drawing.Size(37, 20);
+            this.m_lnkLastMonth.TabIndex = 102;
+            this.m_lnkLastMonth.TabStop = true;
+            this.m_lnkLastMonth.Text = "上月";
+            this.m_lnkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkLastMonth_LinkClicked);
+            // 
+            // m_lnkThisMonth
+            // 
+            this.m_lnkThisMonth.AutoSize = true;
+            this.m_lnkThisMonth.Location = new System.Drawing.Point(70, 168);
+            this.m_lnkThisMonth.Name = "m_lnkThisMonth";
+            this.m_lnkThisMonth.Size = new System.Drawing.Size(37, 20);
+            this.m_lnkThisMonth.TabIndex = 103;
+            this.m_lnkThisMonth.TabStop = true;
+            this.m_lnkThisMonth.Text = "本月";
+            this.m_lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkThisMonth_LinkClicked);
             // 
             // m_datEndTime
             //
